The music controller says several of its rules more than once. Muting, unmuting and changing the volume each store a value and then separately have to remember to bring the audio source into line. Choosing between the lounge music and the game's music branches over two ways of starting a track, and finding the audio source tests for a missing one twice on every access. Please simplify this so that each rule is stated in one place and the stored mute and volume cannot drift from what is heard. Nothing that callers hear, read or are told may change.

The awkwardness is that `Muted` and `Volume` are plain auto-properties, while what the player hears lives on the `AudioSource`. Every method that changes one of them therefore has two jobs: store the value, then push it. `Mute` and `Unmute` each assign `Muted` and call `RefreshMute`, and `SetGlobalVolume` assigns `Volume` and then copies it to `Source.volume`. All three are correct today, but only because each of them remembers the second step. A further method that set `Volume` alone would report one level and play another.

I want that pairing to belong to the value itself. If the private setter of `Muted` stores the flag and calls `RefreshMute`, and the private setter of `Volume` stores the number and writes it to the source, then `Mute`, `Unmute` and `SetGlobalVolume` shrink to saying what they want. The getters stay public and the setters stay private, so the surface for other classes is the same. This does take two backing fields and some extra lines for the accessors, which I accept because the rule then sits where nobody inside the class can bypass it by accident.

The alternative the code suggests is a small private method taking the new mute flag, shared by `Mute` and `Unmute`. That removes the repetition between those two, but it leaves `Volume` with the same weakness and still allows a bare assignment to `Muted`. Another idea is one method that pushes both mute and volume every time. I reject that because a volume change would then also re-evaluate the mute, which it does not do today, and I do not want `SetGlobalVolume` to start depending on whatever the mute decision needs.

The initial values need care. `Volume` starts at 1 and `Muted` at false, and nothing touches the audio source when the component is constructed. The backing field for the volume keeps the `1f` initialiser, and field initialisers do not go through the setter, so construction still leaves `Source` alone. That matters in Unity, where looking up or adding components from a constructor is not allowed.

With numbers: suppose `AudioController.LevelToVolume(level)` gives 0.5. Under the present lines `Volume` becomes 0.5 and the next statement sets `Source.volume` to 0.5. Under the new ones the single assignment to `Volume` stores 0.5 and its setter sets `Source.volume` to 0.5. The level is still written to `OConfig.Instance.musicLevel` first, so the order holds. For `Mute`, the flag is true before `RefreshMute` runs in both forms, so whatever that method reads from `Muted` is already the new value.

The second repetition is in the choice of track. `PlayNextTrack` both advances `trackIndex` and starts the track, so `SetLounge` has to branch between `PlayTrack(loungeTrack)` and `PlayNextTrack()`. The real question there is only which name to play. I split the stepping out into a private `NextGameTrack` that returns a name, so `PlayNextTrack` plays that name and `SetLounge` makes one `PlayTrack` call with either the lounge name or the next game name.

The edge is an empty or null `gameTracks`. Today `PlayNextTrack` returns before it touches `trackIndex`. In the new form `NextGameTrack` returns null at the same point, again without moving the index, and `PlayTrack` receives that null. It opens with a `string.IsNullOrEmpty` check on the name, which is the existing way of having nothing to play. Since two callers now lean on that, I write it down in a summary above `PlayTrack`. `IsLounge` is still set before any of this, so it changes even when no track follows.

As an example, take `gameTracks` holding "a" and "b", with `trackIndex` at its starting value of -1. Leaving the lounge with `SetLounge(false)` today goes through `PlayNextTrack`, moves the index to 0 and plays "a"; a later `PlayNextTrack` moves it to 1 and plays "b", and the one after that wraps to "a". The new path computes the same indices with the same expression. The conditional evaluates only the side it needs, so `SetLounge(true)` does not consume a game track.

The last piece is the `Source` getter. It tests `source == null`, looks the component up, and then tests again outside that block, although the second test can only matter straight after a failed lookup. Moving it inside gives one comparison instead of two once the source is known. When there is no component, one is still added with `playOnAwake` false and `loop` true, and when one already exists its own settings are left alone as now.

The game switches the lounge on and off through `SetLounge`, and the track display subscribes to `musicChangeHandler`, so those must behave exactly as they do. Tests should pin that leaving the lounge gives a name from `gameTracks`, that entering it does not advance the game's order, that an empty `gameTracks` leaves the current track in place, and that after `SetGlobalVolume` the source's volume equals `Volume`. A mute followed by an unmute should also be checked on the source, with the master sound on.

@@ -16,10 +16,28 @@
 
     public bool IsLounge { get; private set; }
 
-    public bool Muted { get; private set; }
+    public bool Muted
+    {
+        get { return muted; }
+        private set
+        {
+            muted = value;
+            RefreshMute();
+        }
+    }
 
-    public float Volume { get; private set; } = 1f;
+    public float Volume
+    {
+        get { return volume; }
+        private set
+        {
+            volume = value;
+            Source.volume = value;
+        }
+    }
 
+    private bool muted;
+    private float volume = 1f;
     private int trackIndex = -1;
     private AudioSource source;
 
@@ -30,17 +48,20 @@
             if (source == null)
             {
                 source = GetComponent<AudioSource>();
-            }
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                source.playOnAwake = false;
-                source.loop = true;
+                if (source == null)
+                {
+                    source = gameObject.AddComponent<AudioSource>();
+                    source.playOnAwake = false;
+                    source.loop = true;
+                }
             }
             return source;
         }
     }
 
+    /// <summary>
+    /// Plays the track of this name; without a name the music stays as it is.
+    /// </summary>
     public void PlayTrack(string trackName)
     {
         if (string.IsNullOrEmpty(trackName))
@@ -60,12 +81,20 @@
     /// </summary>
     public void PlayNextTrack()
     {
+        PlayTrack(NextGameTrack());
+    }
+
+    /// <summary>
+    /// Steps to the next of the game's tracks and gives its name, or null if there are none.
+    /// </summary>
+    private string NextGameTrack()
+    {
         if (gameTracks == null || gameTracks.Length == 0)
         {
-            return;
+            return null;
         }
         trackIndex = (trackIndex + 1) % gameTracks.Length;
-        PlayTrack(gameTracks[trackIndex]);
+        return gameTracks[trackIndex];
     }
 
     /// <summary>
@@ -78,26 +107,17 @@
             return;
         }
         IsLounge = choice;
-        if (choice)
-        {
-            PlayTrack(loungeTrack);
-        }
-        else
-        {
-            PlayNextTrack();
-        }
+        PlayTrack(choice ? loungeTrack : NextGameTrack());
     }
 
     public void Mute()
     {
         Muted = true;
-        RefreshMute();
     }
 
     public void Unmute()
     {
         Muted = false;
-        RefreshMute();
     }
 
     /// <summary>
@@ -115,6 +135,5 @@
     {
         OConfig.Instance.musicLevel = level;
         Volume = AudioController.LevelToVolume(level);
-        Source.volume = Volume;
     }
 }
